The reading card forgets that the player has already read today's anecdote as soon as the card is closed and opened again. The "read" mark lives only in the card object, so a reopened card falls back to the reading step and makes the player open and close the anecdote a second time before claiming. The read step should be remembered for the current reward window for the rest of the session, and should start fresh once that reward has been claimed. A card that opens straight into the claim step must still show the full reward layout.

Once the cooldown is over, Refresh chooses between two states. It picks HasBrowseWithRead, where the button opens the anecdote dialog, or HasBrowseWithReward, where the button claims the reward. The choice depends only on the instance field isRead. OnClickCloseModalDialog sets that field and OnRecvOnlineReward clears it. Because the field belongs to the component, a newly created card always starts with isRead false. If the player reads the anecdote, leaves the adventure page and comes back before claiming, the card shows the read step again. Nothing in the data says the reading was undone. The card simply has no memory beyond its own lifetime.

A second, smaller weakness has the same cause. The mark is cleared only when the network layer finds the current adventure page and calls OnRecvOnlineReward on it. If that call reaches a different card instance, or none at all, a stale true can survive. A later window would then skip the reading step. The flag is not tied to anything that identifies the reward window it was set for.

I want to tie the mark to the reward window itself. last_sign_reward_time already identifies the window: the cooldown test compares last_sign_reward_time + m_CD against the current time. A claim probably moves that timestamp forward on the server. So I record the last_sign_reward_time of the window in which the dialog was closed. The card counts as "read" only while the live value still equals the recorded one. The record is static, so it outlives a single card. It is stored as a long through an explicit cast, which works whatever unsigned width the protobuf field has.

I considered keeping isRead and only making it static. That fixes reopening but not the stale-flag case, because the flag still relies on OnRecvOnlineReward being delivered. I also considered storing the mark in persistent player preferences. That would survive restarts, but it adds saved state the rest of the game does not expect, and the window check already covers the session, which is what the task asks for. A static pair of readRewardTime plus hasReadRecord is the least machinery that does the job. A small static helper, IsReadInRewardWindow, replaces the bare isRead test in Refresh. OnRecvOnlineReward keeps its public signature, so the network layer still calls page.OnRecvOnlineReward() unchanged. It now clears hasReadRecord.

Here is an example. Say last_sign_reward_time is 1000 and m_CD is 600, and the player closes the dialog at time 1700, so 1000 is recorded. The card is destroyed and recreated at 1750. Today that gives isRead false and the HasBrowseWithRead layout. With the new lines the live value 1000 matches the record, so the card opens in HasBrowseWithReward. After a claim the server probably writes a new last_sign_reward_time such as 1760. The record then no longer matches, even if OnRecvOnlineReward never ran. So when the next window opens after 2360, the card shows the reading step again.

The real consequence is in RefreshInfoWithState. The HasBrowseWithReward branch was written on the assumption that HasBrowseWithRead always ran first. Its own comment says rewardItem01 "keeps the coin text from an earlier state". A recreated card now enters that branch directly from None. The coin slot, tips, readDays and the countdown label would then show whatever the prefab holds. So that branch must set everything the Read branch sets. That means clearing lastTime, disabling readBtn, writing tips and readDays, and writing the coin text and icon. It must also put the mysterious placeholder into the second slot before SetMysteriousItemInfo overrides it. When the Read branch ran first, these writes repeat values that are already there. The existing Read→Reward path therefore looks the same. The placeholder also covers a sign_reward with no usable entry, which is what that path showed before.

OnClickCloseModalDialog needs the current consecrate info to know which window to record. It reads HeroData.Instance.GetConsectateInfo() the same way Refresh does. If that returns null nothing is recorded, which matches Refresh: with no info it returns before choosing any state, so there is nothing to mark. readObj is still cleared there, and the modal still closes as before.

There are some edge cases. The record is process-wide, so after switching accounts in the same session it could in theory match another hero's identical last_sign_reward_time. That coincidence is negligible and would only skip one reading step. Midnight is unaffected, because a different zero stamp still forces NoBrowse before the read check is reached. Reading the dialog and then waiting past the end of the window without claiming is impossible, since a window only ends through a claim.

The comments that mention isRead become false and must follow the new behaviour. These are the header summary, the field documentation, the comment in OnClickCloseModalDialog, the comment in OnClickOnlineGiftWithReward about the pending claim, and the one in OnRecvOnlineReward.

A test should cover several cases. After closing the dialog, a freshly created card with the same last_sign_reward_time should enter HasBrowseWithReward, with the coin text equal to "+" followed by m_Coin. Once last_sign_reward_time changes, the card should return to HasBrowseWithRead after the cooldown. Calling OnRecvOnlineReward alone should also return a card to the read step.

@@ -4,9 +4,10 @@
  * after new data. It derives one of four states from the day of the last consecrate and the
  * sign-reward cooldown, updates the countdown, and passes the state to RefreshInfoWithState, which
  * redraws the layout only when the state changes. The read button sends a sign-in request. Once
- * the cooldown ends, the reward button first opens a reading dialog; closing it sets isRead, which
- * moves the card to the claim state. Claiming sends the online-reward request, and
- * OnRecvOnlineReward clears isRead again.
+ * the cooldown ends, the reward button first opens a reading dialog; closing it records the
+ * current reward window as read, which moves the card to the claim state, also when the card is
+ * opened again later in the session. Claiming sends the online-reward request, and
+ * OnRecvOnlineReward clears the record again.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +58,13 @@
     private WuLinAnecdotesState state;
 
     /// <summary>
-    /// Set when the reading dialog closes and cleared by OnRecvOnlineReward; it decides between the
-    /// Read and Reward states once the cooldown is over.
+    /// last_sign_reward_time of the reward window in which the reading dialog was closed, valid
+    /// only while hasReadRecord is set. Both are static, so the read step survives the card being
+    /// destroyed and created again; a claim starts a new window with another last_sign_reward_time,
+    /// which ends the match even if OnRecvOnlineReward does not reach this card.
     /// </summary>
-    private bool isRead;
+    private static long readRewardTime;
+    private static bool hasReadRecord;
 
     /// <summary>
     /// Holds the open reading dialog; while it is non-null a second click opens no other dialog.
@@ -147,7 +151,7 @@
             // (1600 < 1700), while a now of exactly 1600 still counts as waiting.
             if (consectratePara.last_sign_reward_time + signInTemplate.m_CD < LocalServerTimeManager.Instance.GetNowTime())
             {
-                if (isRead)
+                if (IsReadInRewardWindow(consectratePara))
                 {
                     nowState = WuLinAnecdotesState.HasBrowseWithReward;
                 }
@@ -239,17 +243,28 @@
                     UIHelper.InitSprite(itemIcon02, "Texture02/02Items", "052ShengMi");
                     UIHelper.SetQualitySpriteByQuality(quality02, (uint)EItemQuality.IQ_GOLDEN);
                     break;
-                // rewardItem01 is not rewritten here, so it keeps the coin text from an earlier
-                // state; the second slot shows the actual reward from sign_reward.
+                // A card opened again after the anecdote was read enters this state straight from
+                // None, so every widget is set here as well; the second slot starts as the
+                // mysterious item and then shows the actual reward from sign_reward.
                 case WuLinAnecdotesState.HasBrowseWithReward:
+                    lastTime.text = string.Empty;
                     sleepTime.text = string.Empty;
                     rewardBtn.gameObject.SetActive(true);
                     rewardTrans.gameObject.SetActive(true);
+                    readBtn.isEnabled = false;
                     LanguageManager.Instance.SetSpriteTextWithStringId(stateText, "static.wulinAnecdotes.canReward");
+                    LanguageManager.Instance.SetSpriteTextWithStringId(tips, "static.wulinAnecdotes.tips", pTem.m_Days);
+                    LanguageManager.Instance.SetSpriteTextWithStringId(readDays, "static.wulinAnecdotes.info",
+                        con.consecrate_days, pTem.m_Days);
                     LanguageManager.Instance.SetSpriteTextWithStringId(btnName, "static.wulinAnecdotes.reward");
                     msg = UIButtonMessage.AttachUIButtonMessageForGO(rewardBtn.gameObject);
                     msg.functionName = "OnClickOnlineGiftWithReward";
                     msg.target = gameObject;
+                    rewardItem01.text = "+" + signInRewardTem.m_Coin;
+                    UIHelper.InitRewardParamSprite(itemIcon01, EParamAwardType.PAT_Coin);
+                    LanguageManager.Instance.SetSpriteTextWithStringId(rewardItem02, "static.wulinAnecdotes.mysterious");
+                    UIHelper.InitSprite(itemIcon02, "Texture02/02Items", "052ShengMi");
+                    UIHelper.SetQualitySpriteByQuality(quality02, (uint)EItemQuality.IQ_GOLDEN);
                     SetMysteriousItemInfo(con.sign_reward);
                     break;
                 case WuLinAnecdotesState.HasBrowseWithTime:
@@ -466,10 +481,16 @@
 
     void OnClickCloseModalDialog(GameObject go)
     {
-        // Clearing readObj allows a new dialog, and setting isRead makes the next Refresh move
-        // from Read to Reward and rebind the button.
+        // Clearing readObj allows a new dialog. Recording the current reward window makes the
+        // next Refresh move from Read to Reward and rebind the button, and keeps the read step
+        // done if the card is closed and opened again before the reward is claimed.
         readObj = null;
-        isRead = true;
+        PBConsecrate con = HeroData.Instance.GetConsectateInfo();
+        if (con != null)
+        {
+            readRewardTime = (long)con.last_sign_reward_time;
+            hasReadRecord = true;
+        }
         UIButton button = go.GetComponent<UIButton>();
         int layer = (int)button.data;
         GameSceneController.Instance.CloseModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE);
@@ -477,16 +498,25 @@
 
     void OnClickOnlineGiftWithReward(GameObject go)
     {
-        // isRead stays set until OnRecvOnlineReward is called, so the card keeps the claim layout
-        // while the request is pending.
+        // The read record stays until OnRecvOnlineReward is called or the reward window changes,
+        // so the card keeps the claim layout while the request is pending.
         GSNetManager.Instance.SendCGOnlineRewardReq();
     }
 
     public void OnRecvOnlineReward()
     {
-        // Resetting isRead means that the next time the cooldown ends, the card goes through the
-        // Read state again.
-        isRead = false;
+        // Clearing the read record means that the next time the cooldown ends, the card goes
+        // through the Read state again.
+        hasReadRecord = false;
+    }
+
+    /// <summary>
+    /// True when the reading dialog was closed during the reward window that starts at the given
+    /// info's last_sign_reward_time.
+    /// </summary>
+    private static bool IsReadInRewardWindow(PBConsecrate con)
+    {
+        return hasReadRecord && readRewardTime == (long)con.last_sign_reward_time;
     }
 
     void OnClickCheckReward(GameObject go)
